RummageTrashcan on the subcube step collection only asks the database for deleted steps when the local trashcan is empty. As soon as one step has been deleted locally, every deleted step that exists only in the database drops out of the result, and the caller gets no hint that the list is partial. Callers offering a full list of recoverable steps need a way to request local and stored deleted steps together, each step once, with the local instance taking precedence. Calling RummageTrashcan without arguments must keep behaving as it does today.

RummageTrashcan builds a read-only trash collection, copies the non-null entries of m_trashcan into it, and then looks at objs.Count. Only when that count is zero does it call Refresh( true ) and copy what was loaded back into m_trashcan. The two sources are therefore alternatives: the database is a fallback for an empty local trashcan and never a supplement to a filled one.

That is reasonable for a quick undo of something just deleted, but it makes the result depend on an accident of history. Take a trashcan that holds step A while the database has deleted rows for A and B. The count after the copy is 1, the condition objs.Count == 0 is false, and the caller receives A alone. Had A not been in the local trashcan, the same call would have loaded both A and B. B becomes unreachable through this method precisely because another step is held locally, and nothing in the returned collection says so.

I don't want to change what the no-argument call returns. The subcube class exposes this collection as a public property, so code elsewhere probably relies on the cheap local answer, and a database query on every call would be a cost nobody asked for. So the choice belongs to the caller: an overload of RummageTrashcan takes a bool named IncludeDatabase, and the existing form delegates with false. CheckTimeStamp and OnAccess move into the overload and still run once per call.

The obvious shortcut is to widen the condition and call objs.Refresh( true ) on the collection that already contains the local items. I avoid that, because it rests on how Refresh treats a collection that is not empty: it may clear it, or it may stumble over a key that is already present. Today Refresh only ever runs here on an empty trash collection, and I want to keep it that way. When local items exist, the stored ones are loaded into a second, empty trash collection and merged afterwards.

That second collection has to be set up exactly like the first: no parent, read-only, m_isTrash set, the same root and the same where clause. Repeating those assignments would invite the two copies to drift apart, and a forgotten where clause would query the wrong rows. I therefore move the setup into a small private method, CreateTrashCollection, which serves both. When there are no local items, the loading still goes straight into objs, so the fallback path returns the very collection that was refreshed, as it does now.

Merging needs a rule for a step that appears on both sides. The local instance should win, since it is the object the running program already knows and may hold state that the row lacks. For each loaded step I look up its identifier in objs.m_diction; if an entry is there, the step is skipped, otherwise it is added. The same skip also keeps the m_trashcan entry from being replaced. Without the lookup, m_diction.Add would probably throw on the duplicate key and cut the merge short.

With IncludeDatabase true, the example above gives a collection of two: the local A and the loaded B, and m_trashcan then holds both. With false it still gives A alone. If the trashcan is empty and the database has only B, both forms load B into objs, cache it and return it. If neither side has anything, both forms return null, because the final count check stays in place.

One consequence of the caching deserves mention. After a call that includes the database, B sits in m_trashcan, so a later no-argument call finds it locally and returns it as well. That matches the present fallback, which also caches what it loads, and it makes the later answer more complete. It does not make the no-argument form query the database any more often.

Errors keep their present treatment: they are logged and not rethrown. What differs is the meaning for the caller, since a failed query with local items present leaves those items in objs and they are returned, whereas a failure with nothing local still ends in null. Losing the local steps because the database is unreachable would be worse than a short list, and the log has the cause. The comment in the catch block and the summary at the top of the class file both have to say this accurately, as the former mentions only the empty result and the latter describes the database purely as a second choice.

A test should pin down the mixed case first: one local step, a stored row for the same step and one for another, expecting two members and the local instance by reference. Beside it belong the unchanged no-argument result for the same data, the empty trashcan under both forms, null when nothing is deleted, and a failing query that still yields the local step. It remains to be checked whether the root factory hands out one shared instance per identifier; if it does, the precedence rule simply has less to decide.

@@ -3,8 +3,8 @@
  * positional access through an optional m_orderlist. Members come from database rows through
  * CreateMember, or are made by Add through the root factory, marked new and linked to the parent
  * subcube. Deleted members can be reached through RummageTrashcan, which uses the local trashcan
- * first and the database second. Most accessors call CheckTimeStamp and OnAccess before they touch
- * shared state.
+ * first and the database second, or both together when the caller asks for it. Most accessors call
+ * CheckTimeStamp and OnAccess before they touch shared state.
  */
 using System.Data;
 using System.Collections;
@@ -94,36 +94,56 @@
 	}
 
 
+	///
+	/// Returns the deleted members, or null if there are none. The database is only
+	/// queried when the local trashcan is empty.
+	///
 	public ModelSubcubeSteps RummageTrashcan () {
+		return RummageTrashcan( false );
+	}
+
+	///
+	/// Returns the deleted members, or null if there are none. With IncludeDatabase set,
+	/// the members deleted in the database are returned together with the local ones.
+	///
+	public ModelSubcubeSteps RummageTrashcan ( bool IncludeDatabase ) {
 		CheckTimeStamp();
 		OnAccess();
-		// A parentless, read-only trash collection is built on the same root and where clause, so
-		// a Refresh queries the same rows.
-		ModelSubcubeSteps objs = new ModelSubcubeSteps( null, true );
-		objs.m_isTrash = true;
-		objs.Root( Root() );
-		objs.m_WhereClause = this.m_WhereClause;
+		ModelSubcubeSteps objs = CreateTrashCollection();
 		
 		foreach (DictionaryEntry de in m_trashcan ) {
 			ModelSubcubeStep item = (ModelSubcubeStep) de.Value;
 			if (item != null)
 				objs.m_diction.Add(item.Identification(),item);
 		}
-		// Only when the trashcan has no local items is the database queried, and the loaded items
-		// are cached back into this trashcan.
-		if (objs.Count == 0) { //does not trasharuser have local objects
+		// The database is queried when the trashcan has no local items or when the caller asks
+		// for it, and the newly loaded items are cached back into this trashcan.
+		bool hasLocalItems = objs.Count > 0;
+		if (IncludeDatabase || !hasLocalItems) {
 
 			// those objects must be load objects from database
 
 			try{
-				objs.Refresh( true );
+				// Refresh only ever runs on an empty collection, so with local items present
+				// the stored ones are loaded separately and merged below.
+				ModelSubcubeSteps stored = hasLocalItems ? CreateTrashCollection() : objs;
+				stored.Refresh( true );
 
 				// bring new loaded objects to the trashcan
-				foreach (DataObjectBase obj in objs )
-					   this.m_trashcan[obj.Identification()]= obj;
+				foreach (ModelSubcubeStep obj in stored ) {
+					System.Guid memberId = obj.Identification();
+					if (hasLocalItems) {
+						// The local instance of a member wins over the stored one.
+						if (objs.m_diction[memberId] != null)
+							continue;
+						objs.m_diction.Add(memberId,obj);
+					}
+					this.m_trashcan[memberId]= obj;
+				}
 			}
 			catch( System.Exception ex) {
-				// Errors are logged, not rethrown, and an empty result becomes null.
+				// Errors are logged, not rethrown. Local items are still returned, and an empty
+				// result becomes null.
 				LOG.WriteError(ex);	
 			}
 
@@ -132,6 +152,19 @@
 			return null;
 
 		return objs;
+	}
+
+	///
+	/// Creates an empty collection for deleted members.
+	///
+	private ModelSubcubeSteps CreateTrashCollection() {
+		// A parentless, read-only trash collection is built on the same root and where clause, so
+		// a Refresh queries the same rows.
+		ModelSubcubeSteps trash = new ModelSubcubeSteps( null, true );
+		trash.m_isTrash = true;
+		trash.Root( Root() );
+		trash.m_WhereClause = this.m_WhereClause;
+		return trash;
 	}
 
 
